Callers cannot tell how many pages a batch of 1099-SA records will take without rendering the whole template, either to print or to a PDF stream. A cheap way to ask for the page count is wanted, so print previews and confirmation prompts can show it up front.

Today the only way to learn the page count is to run PrintToPDF or Print. Both filter the input through ExtractOperableItems, turn every record into FieldData and lay the pages out in FillFormsData. They then load the embedded template, apply every page and save it. The number of pages is fixed long before any of that work, by the item count and by whether the form kind is Federal. Federal repeats one record across all three slots of its page. Other kinds pack up to FORMS_PER_PAGE records per page. So a caller that only wants to show "this will print N pages" pays for a full render and a temporary file.

I want a public method that takes the same forms and PrintParameters and returns the page count, without touching the template. One option is to run FillFormsData and count its result. That still clones every field of every record, and it needs ToFieldData, which throws for I_1099_SA items that are not _1099_SA. Instead, I put the arithmetic in a small private helper placed next to FillFormsData. It takes the same numberOfFormsPerPage and sameRecipientPerPage arguments, so the two stay visibly paired. For the repeated-recipient case it returns the record count. Otherwise it returns the ceiling of the record count divided by the slots per page.

The examples match what FillFormsData produces. Non-Federal with 4 records gives (4+2)/3 = 2 pages. With 5 records it gives 7/3 = 2, the two-slot second page. With 3 records it gives 5/3 = 1, because the third record closes the page and no empty trailing page is added. Federal with 4 records gives 4.

Unlike the print paths, zero items returns 0 rather than throwing "No printable forms found". For a count, 0 is the honest answer. Null elements still throw through ExtractOperableItems, as they do today. Items that implement I_1099_SA but are not _1099_SA are counted even though printing them would fail. One narrow case differs: a trailing partial page whose records all yield empty field lists is dropped by FillFormsData but still counted here. That seems unlikely for real records. A test should pin the counts for 0, 3, 4 and 5 records in both modes, and check them against the number of lists FillFormsData returns.

@@ -41,6 +41,16 @@
             var type = typeof(I_1099_SA);
             return objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q => (I_1099_SA)q).ToList();
         }
+        /// <summary>
+        /// Number of pages that Print or PrintToPDF would produce for these forms and parameters,
+        /// without opening the template; 0 when there are no I_1099_SA items.
+        /// </summary>
+        public int CountPages(List<object> forms, PrintParameters parameters)
+        {
+            List<I_1099_SA> items = ExtractOperableItems(forms);
+
+            return PagesFor(items.Count, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Federal);
+        }
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             // Prepare objects for computer operations
@@ -192,6 +202,17 @@
 
             return results;
         }
+        /// <summary>
+        /// Page count of the FillFormsData layout: one page per record when the recipient is
+        /// repeated, otherwise one page per started group of numberOfFormsPerPage records.
+        /// </summary>
+        private static int PagesFor(int recordCount, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        {
+            if (sameRecipientPerPage)
+                return recordCount;
+
+            return (recordCount + numberOfFormsPerPage - 1) / numberOfFormsPerPage;
+        }
         
     }
 }
